When several steps are queued on the moving panel, the cards stall between one step and the next. Each hand-over costs a frame in which nothing moves, and any time by which the last step overran is lost, so a run of steps takes longer than it should and looks jerky. Queued steps should follow on smoothly, without a long hitch swallowing a whole slide.

At present a queued step is only picked up at the top of Update, when m_current is null. That branch runs the start checks, sets m_time to zero and returns, so the frame that picks up a step never moves the cards. The end of a step is just as wasteful: Update clears m_current, calls the finish callback and stops there, leaving the next step for the following frame. The amount by which m_time has passed moveTime is forgotten, because the next pick-up starts again from zero.

Take a moveTime of 0.3 and steady frames of 0.04. A step ends on its eighth moving frame with m_time at about 0.32. Today the next frame only picks up the following step at zero, and the one after that brings it to 0.04. With the hand-over done in the finishing frame, the following step begins at 0.02, stands at 0.06 one frame later and at 0.10 the frame after that. So each hand-over loses about 0.06 now, one whole frame plus the overrun, and the loss repeats for every queued step.

I move the pick-up loop into startNext, which takes the time the step is to start from. The idle branch calls it with zero and still returns, so a step that starts from rest behaves as it does now. The finishing path calls it after the callback with the leftover time and, if that is above zero, places the cards at once. I could instead just drop the return in the idle branch, but that alone would still discard the overrun. Keeping the leftover in a field until the next frame would work too, but it is one more piece of state that has to be cleared at the right moments.

The leftover needs a limit. If a frame of 0.7 arrives when m_time is 0.1, the overrun is about 0.5, more than a whole step; carrying it would put the next card at its destination without a visible slide. In that case the next step starts from zero, as it does today. The same comparison covers a moveTime of zero: the leftover is never below zero, so the start time is zero and the extra placement, which divides by moveTime, is skipped.

Callers do notice one thing: the start check of a queued step now runs in the same frame as the previous finish callback, not a frame later. The order is still finish first, then start, which matters because the payment pop-up works out its level in the start check from currentVIPLevel. If the callback leaves the queue empty, startNext finds nothing and m_current stays null. A refused step is still dropped and the next one tried. A test should pin down the callback order within one Update, the card positions after a 0.02 overrun, and a start from zero after an overrun longer than moveTime.

@@ -59,15 +59,7 @@
 	{
 		if (m_current == null)
 		{
-			while (m_queue.Count > 0 && m_current == null)
-			{
-				InsideMovement next = m_queue.Dequeue();
-				if (next.startCheck == null || next.startCheck(next))
-				{
-					m_current = next;
-					m_time = 0f;
-				}
-			}
+			startNext(0f);
 			return;
 		}
 		m_time += Time.deltaTime;
@@ -99,6 +91,29 @@
 		{
 			finished.finishCallback(finished, changed);
 		}
+		// the time left over goes to the next step, unless a hitch would swallow that step whole
+		float spareTime = m_time - moveTime;
+		startNext(spareTime < moveTime ? spareTime : 0f);
+		if (m_current != null && m_time > 0f)
+		{
+			place(m_time / moveTime * (m_current.isLeft ? 1f : -1f));
+		}
+	}
+
+	/// <summary>
+	/// Starts the first queued step its start check allows, as if startTime had already passed.
+	/// </summary>
+	private void startNext(float startTime)
+	{
+		while (m_queue.Count > 0 && m_current == null)
+		{
+			InsideMovement next = m_queue.Dequeue();
+			if (next.startCheck == null || next.startCheck(next))
+			{
+				m_current = next;
+				m_time = startTime;
+			}
+		}
 	}
 
 	/// <summary>
